When the rain series dialog opens, the embedded series control can end up showing a different series from the one the dialog is positioned on. If the position moves more than once during initialisation, the control keeps the first series, and the one finally current may also be left without a precipitation list. After opening, the control must show the series that is actually current. Whenever a series is handed to the control, then or on later moves, its precipitation list must already exist, so that users never view or edit the wrong or a half-prepared series.

The dialog keeps its own reference to the current series in `m_regen` and hands the same series to `ucRegenreihe` through `SetRegenschreiber`. These two should always agree. The handler `bindingSource1_CurrentChanged` does both jobs, but what it does during `Init` depends on the nullable flag `inBindingSourceChanging`, and that is where they can drift apart.

Today `Init` sets the flag to false before calling `base.Init()`. The first change that arrives in that window passes the guard, turns the flag to true and goes to the control. Every further change in the same window returns at once, because the flag has a value and that value is true. When `base.Init()` is done, `Init` reads `bindingSource1.Current` into `m_regen` again and sets the flag to null. It refreshes the field but never tells the control, so the control is left with the first series seen and not the last.

Take a window in which the position first lands on series A and then on series C. Under the present lines A reaches `SetRegenschreiber`, the change to C is dropped, and afterwards `m_regen` is C while the control still holds A. If C has a null `Niederschlag`, it stays null as well, since the empty list is only created in the handler that was skipped. Nothing corrects this until the user moves to another series. With the new lines both changes are ignored while `Init` runs, and then C is read once, given its list and passed to the control.

A variant is just as plausible: the first change comes while the source has no current item yet, and the second when the data is there. Now the control is given null and the real series is the one that gets skipped, so the dialog opens with a filled position and an empty control. With the new lines the null moment is never passed on, and the control receives the real series after `base.Init()` returns. Whether the base dialog raises its changes in exactly this order still has to be checked, but a guard that lets through the first and blocks the rest is wrong for any sequence longer than one.

I considered keeping the three states and only calling the control again at the end when the current series differs from the one already handled. That would repair the A and C case, but the control would still be loaded with a series that is about to be replaced, and `ExtranSystem` might have been read too early on the first call. The first state only exists to make an early guess, and there is no need to guess when `Init` knows the answer a moment later. A plain boolean, `m_initRunning`, is enough, and the handler becomes easy to read: skip while it is set, otherwise show the current series.

Both paths need the same work, so I put it in one private method, `ShowCurrentRegenreihe`, which `Init` calls after clearing the flag and the handler calls for every change outside `Init`. That way the field, the list and the control cannot be updated separately again. The assignment of null to `m_regen` just before it is overwritten has no purpose and does not need to move along.

There is a second weakness in the same handler. It calls `SetRegenschreiber` first and creates the missing `Niederschlag` list afterwards. If the user moves to a series D whose list is null, the control is called while `D.Niederschlag` is still null, and the list appears only once that call has returned. If the control takes hold of the list during the call, which is probable for something that displays the values, it keeps null and knows nothing of the new list. In the shared method the list comes first, so for D the control sees an empty list from the start.

Some edge cases deserve a thought. An empty source leaves `Current` null, the cast gives null, the list step is skipped and the control is called with null, which the present handler also does when nothing is current. If no change at all is raised during `Init`, the control is now still called once at the end, where today it would not be; that is wanted, because it then matches the position. If `base.Init()` throws, the flag stays set and later changes are ignored until `Init` succeeds. The present flag also keeps its value in that case and lets at most one change through, so I leave error handling as it is.

The timing shift has one consequence to check: an empty list for the opening series is now created after `base.Init()` instead of possibly inside it. If the base dialog tracks modifications through property changes, that assignment could count as one. Moves after opening already create lists in the same way, so the dialog probably copes, but I want to look at it. The comment at the top of the file describes the three states and has to be rewritten, or it would explain a flag that no longer exists.

A test should raise two position changes within `Init` and assert that the control is called exactly once, with the last series, and that this series has a list that is not null. A second case should start with no current item and end on a real series. A third should move the position after `Init` to a series with a null list and check, at the moment `SetRegenschreiber` is entered, that the list already exists. A series that brings its own values should keep the same list instance throughout.

@@ -1,9 +1,8 @@
 /*
  * Edits rain series in the generic object dialog and passes the current series to the embedded
- * series control whenever the binding position changes. A three-state flag limits this during
- * Init: false means Init is running and nothing has been handled yet, true means the first change
- * inside Init was handled and later ones are skipped, and null, set after Init, lets every change
- * through.
+ * series control whenever the binding position changes. Changes raised while Init is running are
+ * not passed on, because the position can still move. Instead, the series that is current once the
+ * base Init has finished is passed on a single time. After Init every change goes through.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +16,8 @@
     {
         private RegenreiheDO m_regen;
 
-        private bool? inBindingSourceChanging;
+        // True while Init is running; position changes are not passed to the control during that time.
+        private bool m_initRunning;
         
         public FrmRegenreihe()
         {
@@ -28,12 +28,14 @@
 
         protected override void Init()
         {
-            inBindingSourceChanging = false;
+            m_initRunning = true;
 
             base.Init();
-            m_regen = bindingSource1.Current as RegenreiheDO;
 
-            inBindingSourceChanging = null;
+            m_initRunning = false;
+
+            // The position may have moved several times during Init, only the final one counts.
+            ShowCurrentRegenreihe();
         }
 
         protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
@@ -58,19 +60,11 @@
 
         private void bindingSource1_CurrentChanged(object sender, EventArgs e)
         {
-            if (inBindingSourceChanging.HasValue && inBindingSourceChanging.Value)
+            // Init shows the final series itself.
+            if (m_initRunning)
                 return;
 
-            if (inBindingSourceChanging.HasValue)
-                inBindingSourceChanging = true;
-
-            m_regen = null;
-            m_regen = bindingSource1.Current as RegenreiheDO;
-            ucRegenreihe.SetRegenschreiber(ExtranSystem, m_regen);
-            
-            // A series without precipitation data gets an empty list so later edits have somewhere
-            // to add values.
-            if (m_regen != null && m_regen.Niederschlag == null) m_regen.Niederschlag = new System.Collections.Generic.List<Basestructures.EvdaniaKeyValuePair<DateTime, double?>>();
+            ShowCurrentRegenreihe();
         }
 
         /// <summary>
@@ -79,6 +73,21 @@
         public override void ShowHelp()
         {
             EvdaniaHelp.ShowHelp(EvdaniaHelpTopicId_HystemExtran.RegenreihenDefinieren);
+        }
+
+        /// <summary>
+        ///     Zeigt die aktuelle Regenreihe im Steuerelement an
+        /// </summary>
+        private void ShowCurrentRegenreihe()
+        {
+            m_regen = bindingSource1.Current as RegenreiheDO;
+
+            // A series without precipitation data gets an empty list so later edits have somewhere
+            // to add values. This comes first, so the control never receives a series without a list.
+            if (m_regen != null && m_regen.Niederschlag == null)
+                m_regen.Niederschlag = new System.Collections.Generic.List<Basestructures.EvdaniaKeyValuePair<DateTime, double?>>();
+
+            ucRegenreihe.SetRegenschreiber(ExtranSystem, m_regen);
         }
 
         public void SetRegenReihe(RegenreiheDO regenreihe)
